The sky can only be saved as one vertical strip holding all six cube faces, and loaded from such a strip. Touching up a single face means cutting it out of the strip and pasting it back at exactly the right rows, which is slow and error-prone. Please add an inspector option, off by default, that saves each face as its own image and loads the sky back from those six images. Files should carry the extension matching the chosen JPG or PNG format. A face of the wrong size should be reported and leave the skybox untouched.

The save and the load both think in terms of one strip. In SaveToImages, w is the pixel count of one face, and the comment there spells out that a 256-wide cube becomes a 256x1536 image. LoadFromImages either takes a given tex as that strip or decodes the strip from fileName. Neither offers a way to work with one face at a time, which is what somebody retouching a sky wants most often.

The interesting part is that Start already prepares for per-face files. It fills files with six paths, one per face, in the same order in which it fills faces. As far as I can tell nothing reads that array, though a quick search should confirm it before I change its contents. So the names and the order are already decided, and what is missing is a switch plus the code that writes and reads those paths.

The paths as they stand are not usable for this, because Start picks their extension from usePng, which is a private field set to false. With saveMethod on PNG, files[1] is "./negy.jpg" today. Writing PNG bytes there would give a file whose name lies about its content. Start is also the wrong moment to choose: the inspector lets saveMethod change at any time after Start has run. I therefore keep only the base names in files, such as "./negy", and attach the extension when a path is needed. GetFacePath returns ".png" for SaveMethod.PNG and ".jpg" for everything else.

I could make usePng public and let it steer the names, but then two settings would describe one format and could disagree. saveMethod is already the format choice the user sees, so it should decide. I leave usePng alone where LoadFromImages uses it to set up the dome texture, since that belongs to the strip path and has no bearing on single faces.

The switch itself is a public bool, separateFaces, next to generate and loadsky. Another candidate is more values in the SaveMethod enum, one per format and layout. That would mix two independent questions, and the load would have to decode the layout back out of the format. A bool defaults to false, so components that already exist in scenes keep working with the strip until somebody ticks it.

On the save side, SaveToImages checks the option as soon as it knows newCube is set, calls SaveFaces and returns. SaveFaces reuses one square texture in the cube's own format, fills it from each face in turn and writes it out. JPG uses quality 80, which should match the strip's quality, so the two layouts lose a similar amount of detail. For any other save method its switch has no case and nothing is written, so RAW or the binary methods do not suddenly produce files here.

On the load side I want the rest of LoadFromImages to stay ignorant of the layout. ReadFaces therefore returns an array of six times w pixels, with face i starting at i*w, which is the arrangement the strip uses. The new branch only assigns cs, and everything after it can go on cutting the array into faces as it does for a strip. A tex passed by a caller still wins over the option, because the existing if(tex) test comes first. I say so in the summary comment, so that nobody expects the checkbox to override an explicit argument.

Take a 256-wide cube with saveMethod on PNG. Now, generating gives one image of 256x1536. With separateFaces set, it gives six images of 256x256, named "./negx.png" through "./posz.png". Loading them with the option still on reads "./negy.png" as face 1 and places its 65536 pixels at offset 65536 of a 393216-element array. With the option off, the new branch is skipped in both methods and the strip is handled as before.

Single images invite resizing, so the size needs a check. Suppose "./negx.png" comes back from an image editor as 512x512. It holds 262144 pixels, which fits into the 393216-element array from offset 0, so a plain copy would raise nothing. The later faces would then overwrite the overflow, and the first face would be left with the first 128 rows of the larger picture, wrapped at the wrong width. The same size in a later slot such as posy would run past the end and throw. Comparing the width and height with newCube.width catches both cases, logs the path with the actual and expected sizes, and returns null so that the load stops.

Because ReadFaces collects all six images before LoadFromImages goes on to the cubemap, a bad last face cannot leave a half-updated sky behind. A missing file is different: ReadAllBytes throws, still before any face is written to the cube. That exception probably also keeps loadsky set, so the load would be tried again on the next Update, but a missing strip file most likely does the same today, and I do not want to treat the two layouts differently there.

Two consequences deserve a mention. The load looks for the extension of the current saveMethod, so saving as PNG and then switching to JPG before loading looks for the .jpg files, which may be absent or left from an earlier save. That follows from the format being a visible setting, and guessing between two sets of files would be worse. Also, I keep the row order GetPixels delivers, so each face looks in its file just as it looks inside the strip. Flipping it for viewing would make the two layouts differ and need a reverse flip on load.

A test should pin down the round trip. With a small readable cube whose faces have distinct colours, saving as PNG with the option on and loading again should return every face to its own slot, with differences no larger than eight-bit rounding. A second case should replace one image with a larger one and expect the error message and an unchanged skybox. A third should switch the option off and confirm that a single strip is written and none of the six face images appears.

@@ -3,7 +3,8 @@
  * as JPG or PNG, and to read such a strip back into the skybox material's cubemap. Setting the
  * generate or loadsky flag makes the next Update run the save or the load once and then clear the
  * flag. Start has to run first because it fills the faces array, and that array's order decides
- * which strip slot each face uses.
+ * which strip slot each face uses. With separateFaces set, both directions use one image per face
+ * instead of the strip.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public Cubemap newCube;
 	public bool generate;
 	public bool loadsky;
+	/// <summary>
+	/// Save and load one image per face (named by files) instead of one strip at fileName.
+	/// </summary>
+	public bool separateFaces;
 
 	bool usePng = false;
 	/// <summary>
@@ -41,22 +46,13 @@
 		faces[4] = CubemapFace.PositiveY;
 		faces[5] = CubemapFace.PositiveZ;
 
-		if(usePng){
-			files[0] = "./negx.png";
-			files[1] = "./negy.png";
-			files[2] = "./negz.png";
-			files[3] = "./posx.png";
-			files[4] = "./posy.png";
-			files[5] = "./posz.png";
-		}
-		else{
-			files[0] = "./negx.jpg";
-			files[1] = "./negy.jpg";
-			files[2] = "./negz.jpg";
-			files[3] = "./posx.jpg";
-			files[4] = "./posy.jpg";
-			files[5] = "./posz.jpg";
-		}
+		// Same order as faces[]. GetFacePath adds the extension that fits saveMethod.
+		files[0] = "./negx";
+		files[1] = "./negy";
+		files[2] = "./negz";
+		files[3] = "./posx";
+		files[4] = "./posy";
+		files[5] = "./posz";
 	}
 
 	void Update () {
@@ -72,6 +68,10 @@
 
 	public void SaveToImages() {
 		if(newCube){
+			if(separateFaces){
+				SaveFaces();
+				return;
+			}
 			// w is the number of pixels in one face. For example, a 256-wide cube gives 65536, so
 			// the strip is 256x1536 and holds 6*65536 pixels.
 			int w = newCube.width * newCube.width;
@@ -103,8 +103,52 @@
 	}
 	
 	/// <summary>
+	/// Writes each face to its own square image. Rows keep the order they have in the strip, so a
+	/// face looks the same in both layouts.
+	/// </summary>
+	void SaveFaces() {
+		Texture2D face = new Texture2D(newCube.width , newCube.width , newCube.format , false);
+		for(int i=0; i<6; i++){
+			face.SetPixels(newCube.GetPixels(faces[i]));
+			face.Apply();
+			switch(saveMethod){
+			case SaveMethod.JPG:
+				System.IO.File.WriteAllBytes(GetFacePath(i) , face.EncodeToJPG(80));
+				break;
+			case SaveMethod.PNG:
+				System.IO.File.WriteAllBytes(GetFacePath(i) , face.EncodeToPNG());
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the six face images joined in strip order, w pixels each, or null when one of them
+	/// does not have the size of newCube's faces.
+	/// </summary>
+	Color[] ReadFaces(int w) {
+		Color[] cs = new Color[w*6];
+		Texture2D face = new Texture2D(newCube.width , newCube.width , TextureFormat.RGB24 , false);
+		for(int i=0; i<6; i++){
+			string path = GetFacePath(i);
+			face.LoadImage(System.IO.File.ReadAllBytes(path));
+			if(face.width != newCube.width || face.height != newCube.width){
+				Debug.LogError(path + " is " + face.width + "x" + face.height + ", expected " + newCube.width + "x" + newCube.width);
+				return null;
+			}
+			face.GetPixels().CopyTo(cs , i*w);
+		}
+		return cs;
+	}
+
+	string GetFacePath(int i) {
+		return files[i] + (saveMethod == SaveMethod.PNG ? ".png" : ".jpg");
+	}
+
+	/// <summary>
 	/// A given tex is used as the strip directly. Otherwise the strip is decoded from fileName, and
-	/// LoadImage resizes the texture to the file's own dimensions.
+	/// LoadImage resizes the texture to the file's own dimensions. With separateFaces set and no
+	/// tex given, the six face images are read instead.
 	/// </summary>
 	public void LoadFromImages( Texture2D tex = null ) {
 		Cubemap cube = (Cubemap) RenderSettings.skybox.GetTexture("_Tex");
@@ -116,6 +160,11 @@
 
 		if(tex){
 			cs = tex.GetPixels();
+		}else if(separateFaces){
+			cs = ReadFaces(w);
+			if(cs == null){
+				return;
+			}
 		}else{
 			if(usePng){
 				dome = new Texture2D(newCube.width , newCube.width*6 , TextureFormat.ARGB32 , false);
